When a dimension with zero-length segments is rebuilt without them, everything typed onto its remaining segments disappears. A value override, prefix, suffix, or text above or below a segment that has real length is missing from the new dimension, and when the original is deleted it cannot be recovered. Removing zero segments should only remove those segments: each one that remains should keep its own texts in the rebuilt dimension, including when just one segment is left. Texts of the removed zero segments may go. Dimensions that are not rebuilt, and the references chosen, should stay as they are.

RemoveZeroSegments walks the segments of a dimension and gathers in kept the references worth dimensioning: the first one always, then the closing reference of every segment whose value is null or larger in size than ZeroLength. From those references it calls CreateDimension with the same line and the same DimensionType, and with deleteOriginal it deletes the old dimension straight afterwards.

The trouble is what passes from the old dimension to the new one. Only the view, the line, the references and the type do. In Revit, the value override, the prefix and suffix and the texts above and below belong to the individual segment, not to the type, so a dimension made afresh starts with none of them. The loop has each DimensionSegment in hand, yet it reads only Value from it.

Take a dimension over references A, B, C and D with segments of 10, 0 and 5, where the last one has "TYP" below it. Today kept becomes A, B, D and the replacement shows 10 and 5, but "TYP" is gone. With the new lines, texts are recorded for the first and third segments, and the second segment of the replacement gets "TYP" below it again. The first had nothing typed on it and is left alone.

This matters more than a cosmetic slip because of the deletion. The assembly dimension manager calls this method with a single dimension and true for deleteOriginal, then goes on with the first result. If that dimension carries an override, the only copy of it is deleted in the same call. A drawing that said "VARIES" would quietly show a measured number instead.

The pairing is simple because the loop already decides it. A reference is appended exactly when its segment is kept, so recording the segment's texts in the same branch gives one entry per remaining segment, in the same order as the references. A dropped segment has no length, so the remaining segments measure the same stretches as before and their texts still describe the right thing. Text on a zero segment has nowhere sensible to go and is dropped with it.

I read the texts into plain strings as the loop runs, instead of holding on to the DimensionSegment objects and reading them after the new dimension exists. Those objects belong to the original, and I do not want to depend on them staying usable once the document is modified, let alone once the original is deleted. A small private class, SegmentTexts, holds the five strings and knows how to write them back. Writing happens before the deletion, though with plain strings the order is not critical.

One alternative is to avoid rebuilding and merely hide the zero segments, perhaps by overriding their text with a blank. That would leave the extra witness lines and the useless reference in the model, and it would change what callers receive. Another is to copy the original element and adjust it, but I know of no way in the API to take a single reference out of an existing dimension. Rebuilding stays, and the missing data is carried across.

The single-segment result needs its own path. With references A, B and C, segments of 0 and 4, and "VARIES" as the override on the second, kept is A and C. Revit treats a dimension over two references as having no segment array to speak of: its texts sit on the Dimension itself. So when exactly one set of texts is recorded, WriteTexts sets the properties on the dimension, and otherwise it goes through Segments. Today this input yields a plain 4; with the new lines it yields "VARIES".

Segments of a dimension that has just been created may not be filled in until the document regenerates, so WriteTexts calls Regenerate before touching them. That costs time on a large model, so the method returns early when none of the recorded texts holds anything, which is probably the usual case for dimensions the program makes itself. Within a mixed dimension, segments without texts are skipped as well, so nothing is assigned where there is nothing to carry over.

I leave moved text positions and locked segments out of this. A position depends on whether the text may be adjusted at all, and a lock adds a constraint to the model, so restoring either deserves its own decision. The fix also relies on the new dimension ordering its segments as the references are passed in; the existing loop already assumes the same match between segments and references, but it should be confirmed inside Revit.

A test has to run against a real document. It should pin down the 10, 0, 5 case with distinct texts on the outer segments, checking that each lands on its own segment and not its neighbour. It should have a zero segment in first place, since that shifts the index between old and new segments, and a case that leaves one segment, checking the override on the dimension itself. Running these with deleteOriginal both true and false would show that the texts survive the deletion and that the original, when kept, still has its own.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Each dimension without the references that close a segment of zero length: a dimension
         /// that has such segments is made again along its line, of its type, in the view, from the
-        /// references left (with deleteOriginal the old one is deleted); one without them, or with
-        /// fewer than two references left, stays as it is.
+        /// references left, with the texts set on the segments that remain (with deleteOriginal the
+        /// old one is deleted); one without them, or with fewer than two references left, stays as
+        /// it is.
         /// </summary>
         public static List<Dimension> RemoveZeroSegments(List<Dimension> dimensions, View view, bool deleteOriginal)
         {
@@ -42,6 +43,7 @@
                     continue;
                 }
 
+                var keptTexts = new List<SegmentTexts>();
                 var kept = new ReferenceArray();
                 kept.Append(dimension.References.get_Item(0));
                 int i = 0;
@@ -51,6 +53,7 @@
                     if (segment.Value == null || Math.Abs(segment.Value.Value) > ZeroLength)
                     {
                         kept.Append(dimension.References.get_Item(i));
+                        keptTexts.Add(new SegmentTexts(segment));
                     }
                 }
 
@@ -61,6 +64,7 @@
                 }
 
                 Dimension replacement = CreateDimension(view, line, kept, dimension.DimensionType);
+                WriteTexts(replacement, keptTexts);
                 if (deleteOriginal)
                 {
                     dimension.Document.Delete(dimension.Id);
@@ -68,6 +72,36 @@
                 result.Add(replacement);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the texts onto the segments of a new dimension, in their order; onto the dimension
+        /// itself when there is one segment only, as Revit keeps the texts there then.
+        /// </summary>
+        private static void WriteTexts(Dimension dimension, List<SegmentTexts> texts)
+        {
+            if (texts.TrueForAll(t => t.IsEmpty))
+            {
+                return;
+            }
+
+            // The segments of a new dimension may not be there before the document is regenerated.
+            dimension.Document.Regenerate();
+            if (texts.Count == 1)
+            {
+                texts[0].WriteTo(dimension);
+                return;
+            }
+
+            int i = 0;
+            foreach (DimensionSegment segment in dimension.Segments)
+            {
+                if (!texts[i].IsEmpty)
+                {
+                    texts[i].WriteTo(segment);
+                }
+                i++;
+            }
         }
 
         /// <summary>Whether the dimension is of an ordinate type.</summary>
@@ -95,5 +129,44 @@
 
             return null;
         }
+
+        /// <summary>The texts set on one segment of a dimension, besides its measured value.</summary>
+        private sealed class SegmentTexts
+        {
+            private readonly string valueOverride;
+            private readonly string prefix;
+            private readonly string suffix;
+            private readonly string above;
+            private readonly string below;
+
+            public SegmentTexts(DimensionSegment segment)
+            {
+                valueOverride = segment.ValueOverride;
+                prefix = segment.Prefix;
+                suffix = segment.Suffix;
+                above = segment.Above;
+                below = segment.Below;
+            }
+
+            public bool IsEmpty => string.IsNullOrEmpty(valueOverride + prefix + suffix + above + below);
+
+            public void WriteTo(DimensionSegment segment)
+            {
+                segment.ValueOverride = valueOverride;
+                segment.Prefix = prefix;
+                segment.Suffix = suffix;
+                segment.Above = above;
+                segment.Below = below;
+            }
+
+            public void WriteTo(Dimension dimension)
+            {
+                dimension.ValueOverride = valueOverride;
+                dimension.Prefix = prefix;
+                dimension.Suffix = suffix;
+                dimension.Above = above;
+                dimension.Below = below;
+            }
+        }
     }
 }
